When the newest remote copy of an item cannot be fetched or decrypted, a sync round still deletes that item's older remote copies. This can leave only a broken copy in the box. Older copies should stay on the box until a later round actually reads the item.

In the comparison loop, every item that exists both locally and remotely with more than one remote copy gets its non-winning copies recorded in `rewind`. The pull loop then fetches the winning copy, or all stale copies when local wins. A fetch can fail in two ways. `box.Get` returns null or throws, and the catch turns that into null. Or the text does not decrypt or decode, which counts as `unreadable`. Either way the loop just continues. Later, section 6 walks `rewind` and calls `TryDel` on every stale copy without looking at how its item's pull went.

Take item X with local UpdatedAt 500 and remote copies items@900 (corrupt) and items@700 (readable). Today `pullRemote` is true for 900 and `rewind[X]` holds (700, "items"). The pull of 900 fails, so `unreadable` is 1. Assume no rotated key is adopted, so the early return does not fire. The round then deletes items/…@700 and reports swept 1. The box is left with only the corrupt 900 copy, and every later round hits the same unreadable file. After the fix, X is remembered as a failed pull and its `rewind` entry is skipped. The 700 copy survives and swept is 0.

I track failed ids in a `HashSet<string>` filled inside the pull loop, and check it in the `rewind` loop. Two other options look simpler but are worse. Gating all deletion on `unreadable == 0` would also stop the purge and tombstone sweeps for unrelated items because of one bad file. Dropping the failed entries from `rewind` inside the pull loop would mix bookkeeping with fetching, and the set reads more clearly. I count a null fetch as a failure too. That value also covers a thrown `Get`, where the file probably still exists. Keeping the extra copies for one more round costs little, and the next round converges either way.

When local wins, all stale copies of X are pulled. If one of them fails, all of X's stale copies are kept this round. The `replaced` winner is still deleted after a successful upload, since it is not newer than the local version. The `purgeSweep` and tombstone passes are unchanged. Callers only see a lower `Swept` in such rounds. A test should list two copies, make the newer one fail to decrypt, run `RunOnce`, and assert that the older file is still in the box while `Undecryptable` is 1.

@@ -139,17 +139,20 @@
         // 4) 拉：别的设备改过的条目。
         var merged = new List<VaultItem>();
         int unreadable = 0;
+        // Ids with at least one pulled copy that did not come back as a decoded item; their extra
+        // remote copies are kept this round.
+        var pullFailed = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (itemId, at, dir) in pull) {
             string? json;
             try { json = box.Get(dir + "/" + ItemNaming.FileName(itemId, at)); }
             catch { json = null; }
             // A file that vanished between listing and fetching is skipped without counting as
-            // unreadable.
-            if (json == null) continue;                      // 拉取时已被清掉：下一轮收敛
+            // unreadable, but the item's stale copies are still kept this round.
+            if (json == null) { pullFailed.Add(itemId); continue; }   // 拉取时已被清掉：下一轮收敛
             string? text = ItemCrypto.Decrypt(vk, json);
             var one = text == null ? null : ItemJson.Decode(text);
             // Both a decryption failure and a JSON decode failure count as unreadable.
-            if (one == null) { unreadable++; continue; }
+            if (one == null) { unreadable++; pullFailed.Add(itemId); continue; }
             merged.Add(one);
         }
 
@@ -214,6 +217,9 @@
         }
         // 同一条目多出来的过期副本。
         foreach (var (itemId, list) in rewind) {
+            // A stale copy may be the only readable version left when a pull of this item failed,
+            // so such items keep their extra copies until a later round reads them.
+            if (pullFailed.Contains(itemId)) continue;
             foreach (var x in list) {
                 TryDel(box, x.dir + "/" + ItemNaming.FileName(itemId, x.ts));
                 swept++;
